The frame reader only accepts a top-level JSON object as a message start. A top-level `[` is always rejected with the "toplu istek desteklenmez" error, so a server built on it cannot take JSON-RPC batch requests even when it wants to.

Batch support should be available as an opt-in choice when the reader is constructed. When enabled, a complete top-level array is delivered as one message, just as an object is today. Existing users who construct the reader as they do now must see exactly the same behaviour and error texts.

Today `Besle` skips whitespace and BOM bytes between messages. It then requires the first significant byte to be `{` and throws `CerceveHatasi` with "Mesaj '{' ile baslamali (toplu istek desteklenmez)." for anything else, including `[`. Once a message has started, the depth counter already treats `[` and `]` exactly like `{` and `}`. The counter does not care which kind of bracket opened the message. The only thing blocking a top-level array is that gate at the start. Nothing in the depth logic, the string and escape handling, or the size limit assumes the outer value is an object.

That makes the feature narrow. I add an optional constructor argument, `topluIzinli`, defaulting to false, and store it in a readonly field. At the start gate I accept `[` as a message start only when that field is set. The server probably decides per connection or per configuration whether it can execute batches, so a constructor switch fits better than a per-call parameter. A per-call parameter would let the setting change in the middle of a partially buffered message.

The existing constructor is an expression-bodied one-liner with a single optional parameter. Adding a second optional parameter after it keeps `new JsonCerceveOkuyucu()` and `new JsonCerceveOkuyucu(n)` compiling and behaving as before. The server constructs the reader with no arguments, and the framing test does the same, so both stay on the default path. I turn the constructor into a block body because it now assigns two fields. I also expose a read-only `TopluIzinli` property so a caller holding a reader can check which mode it is in, for example before deciding how to dispatch a body.

I considered making the default accept arrays and letting the server reject them. That would silently change what the reader returns to existing callers, and the server would suddenly receive bodies it never expected. Opt-in keeps the current contract intact.

Error texts need care. With the option off, any non-`{` start, `[` included, must still produce exactly "Mesaj '{' ile baslamali (toplu istek desteklenmez)." With the option on, that text would be misleading, so a wrong start byte then reports "Mesaj '{' veya '[' ile baslamali." The "Dengesiz parantez." and size-limit messages are untouched. The size limit still counts from the opening bracket, because `_tampon` only starts collecting once `_basladi` is set. I reword that comment and the completion comment so they no longer claim the opener is always `{`. The file header says each returned array holds exactly one object, which becomes false, so I reword it to one top-level value.

Take the input bytes `[{"a":1}]` as an example. Under the present lines, and under the new lines with the default constructor, the first byte `[` throws the "toplu istek desteklenmez" error. With `topluIzinli: true`, `[` starts the message at depth 1 and `{` goes to 2. The `"a"` string is consumed in string mode. `}` drops the depth to 1 and `]` drops it to 0, so `Besle` returns one 9-byte body and `YarimMesajVar` is false afterwards. A stray `x` after that message throws in both modes, with the mode-specific text.

One edge case already exists and stays as it is. The counter does not check that closers match openers, so `[1}` completes at depth 0 just as `{]` does today. Validating the JSON itself is left to the deserializer. Another edge case is an empty batch `[]`, which the reader returns as a two-byte body. Whether an empty batch is a valid request is the server's decision, not the framer's. An array split across `Besle` calls behaves like a split object, because the state fields already persist between calls.

A test should pin four things. First, the default reader still rejects `[` with the unchanged message. Second, an enabled reader returns `[{"a":1}]` as a single body. Third, an enabled reader handles a batch and an object back to back in one chunk. Fourth, a batch containing a string with `]` or an escaped quote does not end early. Adapting the server to actually dispatch batch bodies is a separate step and is not part of this change.

@@ -1,8 +1,9 @@
 /*
- * Splits a byte stream into complete top-level JSON objects by counting brace and bracket depth
+ * Splits a byte stream into complete top-level JSON values by counting brace and bracket depth
  * while ignoring characters inside strings. Parser state and the partial buffer persist across
- * Besle calls, so an object split over several chunks is emitted once its closing brace arrives.
- * Each returned array holds exactly one object.
+ * Besle calls, so a value split over several chunks is emitted once its closing bracket arrives.
+ * Each returned array holds exactly one top-level value: an object, or, when batch requests are
+ * enabled through the constructor, an array.
  */
 namespace Renretec.Core.Sunucu;
 
@@ -18,30 +19,44 @@
 
     private readonly List<byte> _tampon = new();
     private readonly int _azamiBayt;
+    private readonly bool _topluIzinli;
     private int _derinlik;
     private bool _dizgide;
     private bool _kacis;
     private bool _basladi;
 
-    public JsonCerceveOkuyucu(int azamiBayt = VarsayilanAzamiBayt) => _azamiBayt = azamiBayt;
+    public JsonCerceveOkuyucu(int azamiBayt = VarsayilanAzamiBayt, bool topluIzinli = false)
+    {
+        _azamiBayt = azamiBayt;
+        _topluIzinli = topluIzinli;
+    }
+
+    /// <summary>
+    /// True when a top-level '[' (batch request) is accepted as the start of a message.
+    /// </summary>
+    public bool TopluIzinli => _topluIzinli;
 
     public List<byte[]> Besle(ReadOnlySpan<byte> veri)
     {
         var cikti = new List<byte[]>();
         foreach (var b in veri)
         {
-            // Between messages only whitespace and BOM bytes may appear; anything other than '{'
-            // is rejected.
+            // Between messages only whitespace and BOM bytes may appear. A message starts with '{',
+            // or with '[' when batch requests are enabled; anything else is rejected.
             if (!_basladi)
             {
                 // BOM ve gövde öncesi boşluklar atlanır
                 if (b is 0x20 or 0x0D or 0x0A or 0x09 or 0xEF or 0xBB or 0xBF) continue;
-                if (b != (byte)'{') throw new CerceveHatasi("Mesaj '{' ile baslamali (toplu istek desteklenmez).");
+                var baslangic = b == (byte)'{' || (_topluIzinli && b == (byte)'[');
+                if (!baslangic)
+                    throw new CerceveHatasi(_topluIzinli
+                        ? "Mesaj '{' veya '[' ile baslamali."
+                        : "Mesaj '{' ile baslamali (toplu istek desteklenmez).");
                 _basladi = true;
             }
 
             _tampon.Add(b);
-            // The limit counts bytes from the opening '{' of the current message.
+            // The limit counts bytes from the opening '{' or '[' of the current message.
             if (_tampon.Count > _azamiBayt) throw new CerceveHatasi($"Mesaj {_azamiBayt} bayt sinirini asti.");
 
             if (_dizgide)
@@ -61,7 +76,7 @@
                     _derinlik--;
                     if (_derinlik < 0) throw new CerceveHatasi("Dengesiz parantez.");
                     // Depth returning to zero completes the message. The buffer is reset and the
-                    // reader waits for the next '{'.
+                    // reader waits for the next '{' (or '[' when batch requests are enabled).
                     if (_derinlik == 0)
                     {
                         cikti.Add(_tampon.ToArray());
